Each listed operation holds the payer's and the beneficiary's details in separate fields, and screens almost always need the details of whoever is not the current user. Today every screen has to choose the side itself, field by field, across names that do not pair up evenly, so a swapped side is easy to write and hard to notice.

Let a caller state whether the user is the payer and get any of the other party's details, plus a readable description that falls back from alias to mobile to email. Existing fields and the serialized data must stay as they are.

The class is a flat record of one operation, with two parties written side by side: one set of fields for the ordenante, who pays, and one for the beneficiario, who receives. Nothing in it says how to get from "I am the payer" to "show me the other person". That step is left to whoever reads the object.

I know the movements manager already does this by hand for the alias: it takes AliasBeneficiario when soyOrdenante is true and AliasOrdenante otherwise. That is correct, but it covers one field. A detail view that also wants the phone, the account or the photo has to repeat the same conditional for each, and each repetition is a chance to put the operands the wrong way round. The result of such a slip is quiet: the user sees their own data where the other party's belongs.

The field names make the slip more likely. The beneficiary's bank identifier is IdentificadorBeneficiarioBanco while the payer's is IdentificacionOrdenanteBanco. The beneficiary's coding scheme is DescripcionCortaEsquemaCodificacion, with no party in its name at all, and only the comment above the pair says whose it is. The photos use a third vocabulary, debtor and creditor. Someone completing a conditional by pattern will guess wrong sooner or later.

So the pairing belongs in the type that owns the fields. I want one method per pair, each taking a bool that says whether the user is the payer, and each returning the opposite side's value. The choice itself lives in a single private static helper, SeleccionarContraparte, which returns the beneficiary's value for true and the payer's value for false. Each public method then only states which two fields form a pair, and that is the one thing that can still be wrong in it.

I keep the parameter name soyOrdenante because the manager already uses that word for the same idea, and a boolean is what it has in hand. Deriving the role inside the class from TipoPago or the operation type is tempting, but how those values map to a role is a decision made elsewhere, and I would be guessing at it here. The caller knows who the user is; the record does not.

Another option is to group each party's data in its own object and expose two of them. That would read better, but it would change the shape of a contract that is probably serialized between the service and the app, and every existing reader of the flat fields would have to move. Read-only properties have a milder form of the same problem, since common serializers write public getters out. Methods avoid both: the set of properties, their names and their types remain exactly as they are. I note this in the class comment so that nobody turns them into properties later for tidiness.

I place each method directly after the beneficiary field of its pair instead of collecting them all at the bottom. The irregular names are the reason: next to DescripcionCortaEsquemaCodificacion a reader can see at once that it is the beneficiary half of the scheme pair. The bank identifier and its scheme get their methods together after both fields, so the existing comment about the two fields that follow remains true.

The single-field methods return the stored value untouched. If a field is null, the method returns null; if it is empty, it returns empty. That matters for adoption, because replacing the manager's alias conditional with ObtenerAliasContraparte then gives precisely the same string, including in the cases where nothing is informed. Any cleaning up there would alter what a subtitle shows.

The one method with behaviour of its own is ObtenerDescripcionContraparte. An alias is the friendliest thing to show, but it can be missing, and then a list row has nothing to say about the other person. The method tries the alias, then the mobile number, then the email, and skips any that is null, empty or only blanks. If none is usable it returns null, which leaves the wording of a placeholder to the screen and its own resources. I do not invent a text in a contract class.

I leave two candidates out of that chain on purpose. The account number identifies an account, not a person, and putting it in a list title unasked would be a surprise. The other contact field is described only as another type of contact, which does not tell me whether it holds something a person can read or merely a kind of contact. It is still available through its own method for a caller who knows.

Take an operation with AliasOrdenante "Cliente A", AliasBeneficiario empty and NumeroMovilBeneficiario "600000002". For a user who pays, the plain alias choice gives an empty string today, and ObtenerAliasContraparte(true) gives the same empty string. ObtenerDescripcionContraparte(true) gives "600000002". For the receiving user, both methods called with false give "Cliente A", which is also what the hand-written conditional yields now.

The photo pair needs a closer look, since its names do not mention ordenante or beneficiario. The comment on the second field calls it the photo of the acreedor, the party who is owed and therefore receives, which matches the beneficiary; the debtor is the one who pays. I map them that way and say so in the method's comment. It is still worth checking against a money request, where the person starting the operation is not the one who pays, that the service fills the photos by who pays and not by who started it.

Tests should fill every pair with two distinct values and assert, for both true and false, that each method returns the opposite side; that catches crossed operands and a mispaired field alike. The bank identifier, coding scheme and photo pairs deserve the most attention because of their names. For the description, I would pin the order with all three values present, then with the alias blank, then with alias and mobile blank, and finally with nothing, expecting null. A serialization check that the output has no new members would guard the contract.

Nothing else has to change for this to be useful. The manager can keep its conditional and still compile and behave as it does, or adopt the alias method later with no visible difference. Moving a subtitle to the description method is a separate decision, because that one does change what a user sees when the alias is missing. I use only plain method bodies and string.IsNullOrWhiteSpace, so no new import is needed.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// One Bizum operation as listed. AccionesOperacion has no initializer and can be null.
+    /// The Obtener...Contraparte methods return the data of the party opposite to the current user.
+    /// They are methods rather than properties so that the serialized shape of the operation does
+    /// not change.
     /// </summary>
     public class InformacionOperacionesDto 
     {
@@ -102,6 +105,15 @@
         public string InstitucionFinancieraBeneficiario { get; set; }
 
         /// <summary>
+        /// Codigo BIC del banco de la otra parte de la operación
+        /// </summary>
+        /// <param name="soyOrdenante">true si el usuario es el ordenante</param>
+        public string ObtenerInstitucionFinancieraContraparte(bool soyOrdenante)
+        {
+            return SeleccionarContraparte(soyOrdenante, InstitucionFinancieraOrdenante, InstitucionFinancieraBeneficiario);
+        }
+
+        /// <summary>
         /// The two beneficiary fields that follow mirror the ordering party's identifier and coding
         /// scheme.
         /// </summary>
@@ -110,21 +122,66 @@
         public string DescripcionCortaEsquemaCodificacion { get; set; }
 
         /// <summary>
+        /// Identificador en el banco de la otra parte de la operación
+        /// </summary>
+        /// <param name="soyOrdenante">true si el usuario es el ordenante</param>
+        public string ObtenerIdentificadorBancoContraparte(bool soyOrdenante)
+        {
+            return SeleccionarContraparte(soyOrdenante, IdentificacionOrdenanteBanco, IdentificadorBeneficiarioBanco);
+        }
+
+        /// <summary>
+        /// Esquema de codificación del identificador en el banco de la otra parte
+        /// </summary>
+        /// <param name="soyOrdenante">true si el usuario es el ordenante</param>
+        public string ObtenerEsquemaCodificacionContraparte(bool soyOrdenante)
+        {
+            return SeleccionarContraparte(soyOrdenante, DescripcionCortaEsquemaCodificacionOrdenante, DescripcionCortaEsquemaCodificacion);
+        }
+
+        /// <summary>
         /// Alias del beneficiario
         /// </summary>
         public string AliasBeneficiario { get; set; }
 
         /// <summary>
+        /// Alias de la otra parte de la operación
+        /// </summary>
+        /// <param name="soyOrdenante">true si el usuario es el ordenante</param>
+        public string ObtenerAliasContraparte(bool soyOrdenante)
+        {
+            return SeleccionarContraparte(soyOrdenante, AliasOrdenante, AliasBeneficiario);
+        }
+
+        /// <summary>
         /// Móvil del beneficiario
         /// </summary>
         public string NumeroMovilBeneficiario { get; set; }
 
         /// <summary>
+        /// Móvil de la otra parte de la operación
+        /// </summary>
+        /// <param name="soyOrdenante">true si el usuario es el ordenante</param>
+        public string ObtenerNumeroMovilContraparte(bool soyOrdenante)
+        {
+            return SeleccionarContraparte(soyOrdenante, NumeroMovilOrdenante, NumeroMovilBeneficiario);
+        }
+
+        /// <summary>
         /// Email del beneficiario
         /// </summary>
         public string EmailBeneficiario { get; set; }
 
         /// <summary>
+        /// Email de la otra parte de la operación
+        /// </summary>
+        /// <param name="soyOrdenante">true si el usuario es el ordenante</param>
+        public string ObtenerEmailContraparte(bool soyOrdenante)
+        {
+            return SeleccionarContraparte(soyOrdenante, DireccionEmailOrdenante, EmailBeneficiario);
+        }
+
+        /// <summary>
         /// Otro tipo de contacto del ordenante
         /// </summary>
         public string OtroTipoContactoOrdenante { get; set; }
@@ -135,9 +192,27 @@
         public string OtroTipoContactoBeneficiario { get; set; }
 
         /// <summary>
+        /// Otro tipo de contacto de la otra parte de la operación
+        /// </summary>
+        /// <param name="soyOrdenante">true si el usuario es el ordenante</param>
+        public string ObtenerOtroTipoContactoContraparte(bool soyOrdenante)
+        {
+            return SeleccionarContraparte(soyOrdenante, OtroTipoContactoOrdenante, OtroTipoContactoBeneficiario);
+        }
+
+        /// <summary>
         /// Número de IBAN del beneficiario
         /// </summary>
         public string IbanBeneficiario { get; set; }
+
+        /// <summary>
+        /// Número de IBAN de la otra parte de la operación
+        /// </summary>
+        /// <param name="soyOrdenante">true si el usuario es el ordenante</param>
+        public string ObtenerIbanContraparte(bool soyOrdenante)
+        {
+            return SeleccionarContraparte(soyOrdenante, IbanOrdenante, IbanBeneficiario);
+        }
 
         /// <summary>
         /// Concepto de la operación indicado por el usuario
@@ -172,6 +247,15 @@
         public string IdentificadorFotoUsuarioCreditor { get; set; }
 
         /// <summary>
+        /// Fichero de foto de la otra parte. El debtor es el ordenante y el creditor el beneficiario
+        /// </summary>
+        /// <param name="soyOrdenante">true si el usuario es el ordenante</param>
+        public string ObtenerIdentificadorFotoContraparte(bool soyOrdenante)
+        {
+            return SeleccionarContraparte(soyOrdenante, IdentificadorFotoUsuarioDebtor, IdentificadorFotoUsuarioCreditor);
+        }
+
+        /// <summary>
         /// Nos indica si existen datos informados en cualquier otro campo de la operación para que la aplicación pueda mostrar  contenido 
         /// </summary>
         public bool ExisteContenidoAdicionalEnOperacion { get; set; }
@@ -179,5 +263,33 @@
         /// Sort key kept as a string rather than a date, so it sorts as text.
         /// </summary>
         public string FechaOrdenacion { get; set; }
+
+        /// <summary>
+        /// Primer dato legible de la otra parte: alias, móvil o email, por ese orden.
+        /// Devuelve null si ninguno está informado
+        /// </summary>
+        /// <param name="soyOrdenante">true si el usuario es el ordenante</param>
+        public string ObtenerDescripcionContraparte(bool soyOrdenante)
+        {
+            string alias = ObtenerAliasContraparte(soyOrdenante);
+            if (!string.IsNullOrWhiteSpace(alias))
+            {
+                return alias;
+            }
+
+            string numeroMovil = ObtenerNumeroMovilContraparte(soyOrdenante);
+            if (!string.IsNullOrWhiteSpace(numeroMovil))
+            {
+                return numeroMovil;
+            }
+
+            string email = ObtenerEmailContraparte(soyOrdenante);
+            return string.IsNullOrWhiteSpace(email) ? null : email;
+        }
+
+        private static string SeleccionarContraparte(bool soyOrdenante, string datoOrdenante, string datoBeneficiario)
+        {
+            return soyOrdenante ? datoBeneficiario : datoOrdenante;
+        }
     }
 }
